After a result is saved on the results screen, the scorer pick lists are not updated. Someone who has just scored is still missing from their team's list, and a scorer removed by correcting a match's goals is still offered. The tally is only read when the form opens, so every round entered in one sitting gets staler suggestions. After each save, the scorer lists should match the goals now stored, and the lists for the current match should refresh. If a stored goal string cannot be read, the save should still complete, and the user should get a message saying the previous list was kept.

The scorer suggestions come from goleadores, a list of Jugador. Today it is filled only inside actualizarPartidos, under an if on golesCargados. The constructor sets that flag false, calls actualizarPartidos once, and then sets it true. From then on, changing the round or saving a result never touches goleadores again. The field's own summary says so: it is built once while the constructor runs and is not updated when new goals are saved. The comment at the end of cmdAñadir_Click repeats it: "goleadores is left as it was."

That is a real gap for someone who enters a whole round at once. Say round 4 has Rojos - Azules, still stored as "-". The user presses the local button with "Nueve" typed in txtJugador. txtGoles becomes "1-0 Nueve", lblMarcador becomes "1-0", and cmdAñadir writes both to the row and to Partidos10.xml. If "Nueve" had no earlier goal, reselecting that match still leaves him out of listLocal, and so does any later Rojos match in the same session. He has to be typed again until the form is closed and reopened. Corrections go wrong the other way. If the stored string was "1-0 Otro" and the user re-enters it as "1-0 Nueve", goleadores still counts "Otro (Rojos)" and still lacks "Nueve (Rojos)".

The cause is structural, not a missing line. Goal loading is folded into the loop that builds the match list for one round, and the golesCargados flag keeps it from running twice. That loop cannot be reused to refresh the tally, because appending to goleadores again would count every goal a second time. procesarGol increments every entry whose nombre matches, and the existing goals would simply be added on top.

The clean fix is to treat goleadores as something derived from the DataSet and rebuild it from scratch whenever the DataSet changes. I am adding a private recargarGoleadores. It starts goleadores as a new empty list, resets numeroJugadores to 0, and then walks every row of the "Partido" table. For each row it calls the existing cargarJugadores with that row's goles, local and visitante, which is the same call the old guarded block made. The parsing in cargarJugadores and procesarGol stays as it is, so the tally is built exactly as before, just at more moments. actualizarPartidos goes back to doing only what its name says: it fills cboPartido and partidosJornada for the chosen round. golesCargados and its summary go away, since nothing needs to distinguish a first fill any more. The constructor calls actualizarPartidos and then recargarGoleadores.

I considered another approach: feed only the newly saved goal string through cargarJugadores inside cmdAñadir. It is tempting because the string is right there in txtGoles. It handles corrections badly, though. Goals that were stored before and are now gone would stay in the tally, and goals that stayed would be counted twice. Subtracting the old string first would mean writing an inverse of procesarGol, keeping it in step with the parse, and fixing every edge of the hand-rolled ';' splitting twice. Rebuilding from every row costs one pass over a table that holds a season's matches, and it is correct by construction.

In cmdAñadir_Click the rebuild runs after WriteXml and after the entry fields are cleared. The file is therefore written whatever happens during the rebuild. The rows already hold the new marcador and goles at that point, so the rebuild sees the saved result. After the rebuild the pick lists for the selected match are refilled, so the new scorer appears at once without reselecting the match.

That refill needs the list-filling logic of cboPartido_SelectedIndexChanged, which currently sits inline in the handler. I am moving it into rellenarListas, which returns a bool. It empties listVisitante and listLocal, returns false when SelectedIndex is -1 or the text has no " - ", and otherwise splits the two teams at the first " - " and adds every goleadores entry whose equipo matches. The handler becomes "if (!rellenarListas()) return;" followed by the unchanged loading of txtGoles, lblMarcador, golesLocal and golesVisitante from partidosJornada. The early returns therefore happen in the same cases as before, and the lists are empty in those cases, just as they are now. The comment about the first " - " split moves along with the split. The comment over the loop no longer says "as loaded when the form opened", because that stops being true.

One edge needs care. The rebuild now runs on data the user has just typed, not only on data that was already loaded once. procesarGol calls int.Parse on the first character of the entry and of the previous entry, and Substring(0, 1) on the previous entry. txtGoles is a free text box. A hand-typed string whose entry longer than 3 characters does not start with a digit makes int.Parse throw. An empty entry between two separators, as in ";;", ends the loop with a remainder that starts with ';', so int.Parse throws on that last entry. Today such a string is saved quietly and only breaks the next opening of the form. If I did nothing, the same string would now throw out of cmdAñadir after the file is written, with the tally half built.

For that reason recargarGoleadores assigns a fresh list instead of clearing the old one. cmdAñadir keeps references to the previous goleadores and numeroJugadores, runs the rebuild inside a try, and in a bare catch, the same style the FTP uploads in this file use, restores both and shows a MessageBox. The save has already happened, the old suggestions stay usable, and the user learns why the lists did not change. The constructor calls recargarGoleadores without that guard. A bad string in the stored file still makes the form fail to open, as it does today, and I am not changing that behaviour here.

Callers should notice nothing else. frmMeterResultados keeps the constructor signature (DataSet, string, int) used by the main form, which passes 0, and by the tests, which pass 1. actualizarPartidos stays public with the same effect on cboPartido and partidosJornada. The file written and its content are unchanged, because the rebuild happens only after WriteXml. The only new visible behaviour is the refreshed pick lists after a save and the message in the failure case.

Running the first example through the new code: after saving "1-0 Nueve" for Rojos - Azules, the rebuild reaches that row with anterior "0-0". The entry is longer than 3 characters, and its first digit '1' differs from '0', so procesarGol credits the local team and records "Nueve (Rojos)" with nombreSolo "Nueve" and equipo "Rojos". rellenarListas then puts "Nueve" in listLocal for the still-selected match. In the correction example, the row now reads "1-0 Nueve", so "Otro (Rojos)" is absent from the rebuilt list unless another row mentions him, and "Nueve (Rojos)" is present.

A test should pin down both directions. Open the form on a DataSet where one row's goles contains a scorer and another row's does not. Select the second match, set its goal string through the buttons with a new name in txtJugador, save, and assert that the new name is in listLocal or listVisitante as appropriate. Then correct the first row's goles to a different name, save, and assert that the old name is no longer offered for that team. A third case should save a txtGoles such as "abcd" and check that the file is still written and that the previous suggestions remain.

@@ -30,8 +30,8 @@
         private int golesVisitante;
 
         /// <summary>
-        /// Scorers of all rounds, built once while the constructor runs and not updated when new
-        /// goals are saved.
+        /// Scorers of all rounds, rebuilt from every row's goal string when the form opens and
+        /// again each time a result is saved, so the pick lists follow the stored goals.
         /// </summary>
         private List<Jugador> goleadores;
         private int numeroJugadores;
@@ -40,11 +40,6 @@
         /// cboPartido_SelectedIndexChanged index both by the same number.
         /// </summary>
         private List<Partido> partidosJornada;
-
-        /// <summary>
-        /// Es para que no se carguen de nuevo los goles en la SelectedIndexChange, pues la primera vez se carga en el constructor
-        /// </summary>
-        private bool golesCargados;
 
         /// <summary>
         /// The round shown is one past the jornada argument, so 3 opens round 4.
@@ -59,11 +54,10 @@
             golesLocal = 0;
             golesVisitante = 0;
             numeroJugadores = 0;
-            // golesCargados becomes true only after the first fill, so later round changes rebuild
-            // the match list without adding goals to goleadores again.
-            golesCargados = false;
             actualizarPartidos();
-            golesCargados = true;
+            // The scorers come from every round, not only the one shown, so they are loaded
+            // separately from the match list.
+            recargarGoleadores();
 
         }
 
@@ -87,13 +81,23 @@
                         partidos.Tables["Partido"].Rows[i]["marcador"].ToString(),
                         partidos.Tables["Partido"].Rows[i]["goles"].ToString(), "", "", "", "",(int)nudJornada.Value));
                 }
-                // This sits outside the round check, so on the first fill the goals of every row
-                // in every round are loaded.
-                if (!golesCargados)
-                {
-                    string goles = partidos.Tables["Partido"].Rows[i]["goles"].ToString();
-                    cargarJugadores(goles, partidos.Tables["Partido"].Rows[i]["local"].ToString(), partidos.Tables["Partido"].Rows[i]["visitante"].ToString());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Starts goleadores as a new empty list and loads it from the goal string of every row in
+        /// every round, so the tally matches what the DataSet holds now. The previous list object
+        /// is not touched, so a caller can put it back if reading fails.
+        /// </summary>
+        private void recargarGoleadores()
+        {
+            goleadores = new List<Jugador>();
+            numeroJugadores = 0;
+            int numPartidos = partidos.Tables["Partido"].Rows.Count;
+            for (int i = 0; i < numPartidos; i++)
+            {
+                string goles = partidos.Tables["Partido"].Rows[i]["goles"].ToString();
+                cargarJugadores(goles, partidos.Tables["Partido"].Rows[i]["local"].ToString(), partidos.Tables["Partido"].Rows[i]["visitante"].ToString());
             }
         }
 
@@ -207,12 +211,27 @@
             }
             // Overwrites Partidos10.xml under path with the whole DataSet, every round included.
             partidos.WriteXml(path + "/Partidos10.xml");
-            // Clears the entry fields so the next match starts at 0-0. goleadores is left as it
-            // was.
+            // Clears the entry fields so the next match starts at 0-0.
             txtGoles.Text = "";
             lblMarcador.Text = "0-0";
             golesLocal = 0;
             golesVisitante = 0;
+
+            // Reads the stored goals back so new scorers appear and removed ones disappear. A goal
+            // string that cannot be read keeps the previous list; the file is already written.
+            List<Jugador> anteriores = goleadores;
+            int anterioresNumero = numeroJugadores;
+            try
+            {
+                recargarGoleadores();
+            }
+            catch
+            {
+                goleadores = anteriores;
+                numeroJugadores = anterioresNumero;
+                MessageBox.Show("No se han podido leer los goleadores; se mantiene la lista anterior");
+            }
+            rellenarListas();
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
@@ -374,26 +393,30 @@
             }
         }
 
-        private void cboPartido_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Empties both pick lists and fills them with the known scorers of the two teams of the
+        /// selected match. Returns false, with both lists empty, when no match is selected or its
+        /// text has no " - ".
+        /// </summary>
+        private bool rellenarListas()
         {
             while (listVisitante.Items.Count > 0) listVisitante.Items.RemoveAt(0);
             while (listLocal.Items.Count > 0) listLocal.Items.RemoveAt(0);
 
             // Both lists are already empty, so an empty selection leaves the form with no
             // suggestions.
-            if (cboPartido.SelectedIndex == -1) return;
+            if (cboPartido.SelectedIndex == -1) return false;
 
             string partido = cboPartido.Text;
             // Splits at the first " - ", so a team name that itself contains " - " would be split
             // in the wrong place.
             int separador = partido.IndexOf(" - ");
-            if (separador < 0) return;
+            if (separador < 0) return false;
             string equipo1 = partido.Substring(0, separador);
             string equipo2 = partido.Substring(separador + 3);
 
-           
-            // Fills each pick list with the known scorers of that team, as loaded when the form
-            // opened.
+            // Fills each pick list with the known scorers of that team, as last rebuilt from the
+            // stored goals.
             for (int i = 0; i < goleadores.Count; i++)
             {
                 if (goleadores[i].equipo == equipo1)
@@ -406,6 +429,12 @@
                     listVisitante.Items.Add(goleadores[i].nombreSolo);
                 }
             }
+            return true;
+        }
+
+        private void cboPartido_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!rellenarListas()) return;
 
             // Loads the stored goal string and score at the selected index, so later button
             // presses extend them.
